Saving or deleting an employee can stop halfway and leave records that no longer fit together. If the person record fails to save, the employee is already stored but the form does not receive its code, so a second attempt can register the same employee twice. A photo created for a failed employee save stays behind unused. Deletion goes on even when the linked person could not be removed, and it drops the photo before the employee.

A failed save should be safe to repeat. Deletion should return false and keep the employee when the person cannot be removed. If the employee cannot be removed, its photo and person record should remain available.

SalvarOuAtualizarFuncionario writes up to three records in sequence: the photo, the employee and the linked person. ExcluirFuncionario removes the same three. Each step is a separate call on its own DAO or helper, and I see nothing in these lines that ties them together. A failure in the middle therefore leaves the earlier steps in place, and the caller only receives false. I want that false to describe a state the user can recover from by simply trying again.

The most harmful case in the save is a failing person record. The existing comment says that the employee is already stored at this point and that only the result becomes false. The stored employee, with the code assigned by the save, lives only in the local variable funcionario. Nothing at that point gives it back to the view, so the form may still hold an employee without a code.

Take a new employee whose Codigo in the view is 0, and suppose the save assigns 41 before the person step fails. Under the present lines the method returns false and the view is never told about 41. If the form builds its DTO from its own fields, which is probable, the second attempt sends Codigo 0 again and stores another employee. With the new lines the view receives the stored employee right after the save, so the second attempt carries 41 and updates that record.

I assign View.Funcionario immediately after the employee is stored, not only in the branch for a failed person. Anything later in the method can also throw, such as the notification check or the list refresh, and the catch then returns false although the employee exists. Handing the record over once covers all of those exits. It also covers an existing employee that has just been given its first photo, because the new image code reaches the form as well.

I considered deleting the employee when its person fails, so that false would mean nothing was stored. That needs yet another write at a moment when writes are already failing, and it would be wrong for an existing employee, who must not disappear because of a failed update. Keeping the employee and making the next attempt an update is simpler. The person is keyed by the employee's code, so the repeated save targets the right person.

The photo has the opposite problem. It has to be saved before the employee, because its code goes on the employee record. If the employee save then throws, a photo created in this call belongs to nobody. I keep a flag, imagemPendente, which is true only between creating a new photo and storing the employee. When the catch runs with the flag set, DescartarImagemNova puts the previous image code back and asks ExcluirImagem to remove the new photo.

Whether a photo is new follows from comparing codes. If the employee had CodigoImagem 0 and the helper returns image 7, the codes differ and image 7 is pending. If the employee already had image 7 and the helper returns 7 again, the codes match and nothing is discarded, because the stored employee still points to it. The limit is that an overwritten photo keeps its new bytes after a failed employee save. I accept that, since repeating the save writes the same photo again.

The flag must be cleared at the right moment. Once GravarOuAtualizar returns, the employee refers to the photo, so removing it after a later failure would leave a dangling code. I therefore reset imagemPendente directly after the employee save and before the view is touched. This assumes that GravarOuAtualizar throws only when it has not written the employee, which is probably so but should be checked in the DAO.

There is also the image helper that returns null. Today the method reads imagem.Codigo on that null and relies on the resulting exception to reach the catch, as the comment there admits. The outcome is false, but by way of a second, misleading error. An explicit return false gives the caller the same result. It also happens before the employee save, so nothing else is stored when the photo could not be.

In ExcluirFuncionario the result of ExcluirPessoa is ignored, so the employee is deleted even when its person is still there. The caller then gets true while a person record points to an employee that no longer exists. I want to stop at that point, but ExcluirPessoa currently returns false both for an error and for a person that was never there. I change it so that only the catch returns false. Without that, an employee with no linked person could never be deleted.

The order matters too. For an employee with Codigo 41 and CodigoImagem 7, the present lines remove the person, then image 7, then employee 41. If the last step throws, employee 41 remains with a code for a photo that is gone. In the new order the image comes last, so the same failure leaves image 7 in place. If only the image removal fails, the method still returns true, as it does today, because the employee really is gone.

That leaves the person, which has to go before the employee so that it never outlives it. When the employee removal throws, I rebuild the person through SalvarOuAtualizarPessoa. I read the employee again from the DAO first, because the view may hold typed changes that were never saved, and I skip the step if the employee is no longer found. The rebuilt person probably gets a new code of its own, so any records that refer to a person by that code still have to be checked.

A transaction around the three writes would be the stronger guarantee, and I would prefer it if the DAOs were known to share a connection. Nothing in these lines indicates that, and a scope that the DAOs do not join would promise something it does not deliver. Compensating steps built from calls the class already makes work either way. They can fail as well, in which case RestaurarPessoa and its neighbours log the error and the caller still gets false.

Tests should use DAO doubles that fail at a chosen step. One should fail the person save for a new employee and check that the view holds the assigned code and that a second call stores no second employee. Another should fail the employee save and check that a new photo is removed while a reused one is kept. For deletion, the tests should cover a failing person, an absent person and a failing employee, and check in the last case that the photo survives and the person is saved again.

@@ -2,8 +2,11 @@
  * Handles employee registration for a unit. It loads routes, access questions and the unit's
  * employees into the view, and saves or deletes the employee the view holds. Saving stores an
  * optional base64 photo first, then the employee, then a matching person record of type
- * FUNCIONARIO keyed by the employee's code. Deleting removes that person and the image before the
- * employee. Errors are logged and returned as false or null instead of being thrown.
+ * FUNCIONARIO keyed by the employee's code. A save that stops halfway can be repeated: a new photo
+ * that no stored employee uses is discarded, and a stored employee stays in the view. Deleting
+ * removes that person, then the employee, then the image, and puts the person back when the
+ * employee cannot be removed. Errors are logged and returned as false or null instead of being
+ * thrown.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -46,19 +49,33 @@
         /// <summary>
         /// pBase, when given, is the photo as base64 text. It is saved before the employee so the
         /// new image code is on the record being saved. An existing employee's stored state is
-        /// serialized for the change log.
+        /// serialized for the change log. When false is returned after the employee was stored, the
+        /// view holds the stored employee, so calling again completes the same registration.
         /// </summary>
         public bool SalvarOuAtualizarFuncionario(string pBase = null)
         {
-            try
-            {
-                PRT_FuncionarioDTO funcionario = View.Funcionario;
+            PRT_FuncionarioDTO funcionario = null;
+            int codigoImagemAnterior = 0;
+
+            // True while a photo created by this call is not yet on a stored employee.
+            bool imagemPendente = false;
+
+            try
+            {
+                funcionario = View.Funcionario;
 
                 if (pBase != null) {
 
-                    // If the image helper fails it returns null, and reading Codigo then throws,
-                    // which the catch below logs as a failed save.
-                    PRT_ImagemDTO imagem = SalvarOuAtulizarImagem(funcionario.CodigoImagem, pBase);
+                    codigoImagemAnterior = funcionario.CodigoImagem;
+
+                    PRT_ImagemDTO imagem = SalvarOuAtulizarImagem(codigoImagemAnterior, pBase);
+
+                    // The image helper has already logged its own failure.
+                    if (imagem == null)
+                        return false;
+
+                    // The same code means that the stored photo was reused, so it must be kept.
+                    imagemPendente = imagem.Codigo != codigoImagemAnterior;
 
                     funcionario.CodigoImagem = imagem.Codigo;
                 }
@@ -78,8 +95,15 @@
                 // code assigned by the save, which matters for new employees.
                 funcionario =  funcionarioDAO.GravarOuAtualizar(funcionario, this.UsuarioConectado.NomeUsuario, true, "CADASTRAR - FUNCIONARIO", logAntes );
 
+                // The photo now belongs to a stored employee and must survive a later failure.
+                imagemPendente = false;
+
+                // The view gets the stored codes at once, so saving again after a failure below
+                // updates this employee instead of adding another.
+                View.Funcionario = funcionario;
+
                 // The employee is already stored at this point, so a failed person save only turns
-                // the result into false.
+                // the result into false and leaves the employee in the view.
                 if (!SalvarOuAtualizarPessoa(funcionario, logAntes ))
                     return false;
 
@@ -101,6 +125,10 @@
             {
 
                 GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarFuncionario");
+
+                if (imagemPendente)
+                    DescartarImagemNova(funcionario, codigoImagemAnterior);
+
                 Debug.Print(ex.Message);
             }
 
@@ -182,9 +210,9 @@
         }
 
         /// <summary>
-        /// The linked person and the image are removed first, while the employee's codes are still
-        /// at hand, and the employee itself comes last. Failures in those helpers are only logged,
-        /// so the employee is deleted even when they fail.
+        /// The linked person is removed first, so that it never outlives the employee, and a failure
+        /// there keeps the employee. The image comes last, when no employee refers to it any more,
+        /// and a failure to remove it is only logged.
         /// </summary>
         public bool ExcluirFuncionario()
         {
@@ -192,11 +220,15 @@
             {
                 PRT_FuncionarioDTO funcionario = View.Funcionario;
 
-                ExcluirPessoa(funcionario);
+                if (!ExcluirPessoa(funcionario))
+                    return false;
+
+                if (!ExcluirRegistroFuncionario(funcionario))
+                    return false;
+
                 if(funcionario.CodigoImagem > 0)
                     ExcluirImagem(funcionario.CodigoImagem);
 
-                this.funcionarioDAO.Excluir(funcionario, this.UsuarioConectado.NomeUsuario, true, "CADASTRAR - FUNCIONARIO");
                 this.RetornaListaFuncionarios();
                 View.Funcionario = null;
 
@@ -212,11 +244,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes only the employee record. The linked person is already gone at this point, so it
+        /// is put back when the employee has to stay.
+        /// </summary>
+        private bool ExcluirRegistroFuncionario(PRT_FuncionarioDTO pFuncionarioDTO)
+        {
+            try
+            {
+                this.funcionarioDAO.Excluir(pFuncionarioDTO, this.UsuarioConectado.NomeUsuario, true, "CADASTRAR - FUNCIONARIO");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir", ex, "ExcluirRegistroFuncionario");
+                Debug.Print(ex.Message);
+
+                RestaurarPessoa(pFuncionarioDTO);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the person from the stored employee, not from the view, which may hold changes
+        /// that were never saved.
+        /// </summary>
+        private void RestaurarPessoa(PRT_FuncionarioDTO pFuncionarioDTO)
+        {
+            try
+            {
+                PRT_FuncionarioDTO funcionario = this.funcionarioDAO.RetornarPorCodigo(pFuncionarioDTO.Codigo);
+
+                if (funcionario != null && funcionario.Codigo > 0)
+                    SalvarOuAtualizarPessoa(funcionario, "");
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", ex, "RestaurarPessoa");
+                Debug.Print(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the employee its previous image code back and removes the photo created for a save
+        /// that did not go through.
+        /// </summary>
+        private void DescartarImagemNova(PRT_FuncionarioDTO pFuncionarioDTO, int pCodigoImagemAnterior)
+        {
+            int codigoImagemNova = pFuncionarioDTO.CodigoImagem;
+
+            pFuncionarioDTO.CodigoImagem = pCodigoImagemAnterior;
+            ExcluirImagem(codigoImagemNova);
+        }
+
         private bool ExcluirPessoa(PRT_FuncionarioDTO pFuncionarioDTO)
         {
             try
             {
-                // Returns false both when no linked person exists and when the delete throws.
+                // Returns false only on an error; having no linked person counts as removed.
                 PRT_PessoaDTO pessoa = pessoaDAO.RetornaListaPorTipoeReferencia("FUNCIONARIO", pFuncionarioDTO.Codigo);
                 
                 if(pessoa != null) {
@@ -231,9 +318,11 @@
 
                 GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir", ex, "ExcluirPessoa");
                 Debug.Print(ex.Message);
-            }
-
-            return false;
+
+                return false;
+            }
+
+            return true;
         }
 
         private bool ExcluirImagem(int pCodigoImagem)
